The endless sprite rotation only looks right when a forward spin starts upright. Stopping leaves the sprite at an arbitrary angle. Starting again from there makes it turn unevenly and jump once per loop, and reverse spins are probably uneven too. We want one steady speed of four seconds per turn, in both directions and from any starting angle, with any tilt on the other axes left alone. Views also need a way to let a running rotation carry on to the end of its turn and rest upright. The existing start and stop calls must keep working, and stop must still freeze the sprite in place.

The rotation is a looping sequence of two linear tweens, each lasting two seconds, with absolute targets of 180 and 360 degrees, or their negatives in reverse. That makes an even turn only if the sprite stands at zero when the first tween begins. Nothing ensures this: StopAnimation kills the tween without completing it, and its own comment says the sprite stays at its current angle. RotateTween never looks at the angle it starts from.

Take a sprite that was stopped at 90 degrees and is started forward again. The first tween covers 90 to 180 in two seconds, which is 45 degrees per second. The second covers 180 to 360 in the same time, which is 90 degrees per second. The loop then restarts at the angle recorded at the beginning, so the sprite snaps from upright back to 90. That repeats every four seconds for as long as the effect runs.

Reverse has a second problem that is probably there even from upright. The first tween ends at minus 180, but Unity reports euler angles between 0 and 360, so the second tween most likely reads its start as 180. FastBeyond360 takes the target of minus 360 as given, which makes the second step 540 degrees instead of 180, at three times the speed of the first. BlockView starts one effect sprite forward and a second one in reverse, so the two probably do not mirror each other as intended.

Both faults come from absolute targets. Resetting the sprite to zero in StartAnimation would cure the first, but it would add a visible snap at every start and do nothing for the reverse step. Computing targets from the current angle would work too, but I would then depend on how euler angles are normalised at each step. Turning by an offset is simpler: a full turn added to any start ends at the same orientation, so the loop restart cannot be seen.

DOTween already has a mode for this. RotateMode.LocalAxisAdd treats the given vector as an offset from the rotation the transform has when the tween begins. One linear tween of 360 degrees over four seconds replaces the sequence, and for reverse the offset is simply negated. The sprite at 90 degrees now turns through 360 at 90 degrees per second and wraps at 90, where it already is. Reverse from upright covers 360 the other way at the same 90 degrees per second, with no intermediate angle to be read back.

An offset around z has one side effect I want to be open about. The old targets had zero for x and y, so a sprite tilted on those axes was straightened during the first step and tilted again at each loop. With an offset the tilt just stays. For a flat sprite nothing differs, and I expect that is the usual case for NGUI sprites, but the prefabs are worth a quick check.

The second half of the need is a graceful end. Today the only way out is to freeze at whatever angle was reached, which suits an effect that vanishes at once but not a sprite that stays on screen. I don't want to change what StopAnimation does, because BlockView calls it on both effect sprites and should get the same result. I also prefer not to give it an optional parameter, since that changes the signature of a public method that could be bound in the inspector. A separate method, FinishAnimation, is the safer choice.

FinishAnimation needs the direction of travel, so StartAnimation has to remember it in a field. The distance left follows from the current z angle: forward, it is the negated angle wrapped into 0 to 360, and in reverse it is the angle itself. At 90 degrees forward that gives 270 degrees, and in reverse 90. RotateTween can take a number of degrees and derive the duration from it, so these last stretches take three seconds and one second, and the speed does not change as the sprite comes to rest.

The lifetime of the stored tween matters more once a finite one exists. At present the reference survives Kill, which is harmless for an endless rotation that is only ever killed again. FinishAnimation has to tell a rotating sprite from a resting one, so StopAnimation now clears the field, and the closing tween clears it on completion. Null then means at rest, and a finished tween is never killed a second time through a stale reference.

The edge cases follow from that. Finishing a sprite that is not rotating does nothing, even if it was frozen at an angle earlier. Finishing exactly at upright leaves no distance, so the rotation is stopped and no tween is made. Calling it twice recomputes the remainder from the current angle and continues the same way. Starting again during the closing stretch kills that tween without completing it, so its completion callback should not run and clear the new rotation.

RotateTween also creates its sequence before checking the widget, so a null widget would leave an empty sequence behind. StartAnimation already checks the sprite before calling, and FinishAnimation does the same, so that branch has no purpose once the sequence is gone. I keep the block that kills the previous rotation, because two tweens on one transform would still fight. The header comment describes a looping sequence and has to describe the new behaviour.

A test should step time by hand and read the local z angle. Starting forward at 90, it should expect 180 after one second and 90 again after four, with no sample at a different speed. Reverse from zero should read 270 after one second and 90 after three. For the ending, a forward spin finished at 90 should rest at zero within rounding after three seconds and stay there, while StopAnimation at the same moment should leave it at 90.

@@ -1,7 +1,8 @@
 /*
  * Wraps one NGUI sprite with setters that do nothing when the sprite is null, plus an endless
- * rotation. StartAnimation builds a looping DOTween sequence that replaces any earlier one, and
- * StopAnimation kills it. The sprite is left at whatever angle it had reached.
+ * rotation at one steady speed. StartAnimation turns the sprite from its current angle and
+ * replaces any earlier rotation. StopAnimation leaves the sprite at whatever angle it had
+ * reached, while FinishAnimation lets it complete the turn and come to rest upright.
  */
 using Engine.Platform.Unity;
 using Engine.Platform.Unity.NGUI;
@@ -13,7 +14,14 @@
 {
     public class SpriteView : InteractionView
     {
+        private const float FullTurn = 360f;
+        // Seconds for one full turn, in either direction.
+        private const float TurnDuration = 4f;
+
+        // The running rotation, or null while the sprite is at rest.
         private Tween _tween;
+        // Direction of the latest rotation, so that FinishAnimation carries on the same way.
+        private bool _reverse;
 
         [SerializeField] private UISprite _sprite;
 
@@ -55,7 +63,10 @@
         {
             if (_sprite != null)
             {
-                RotateTween(_sprite, reverse);
+                _reverse = reverse;
+                // With -1 the turn repeats until StopAnimation, FinishAnimation or the next
+                // StartAnimation kills it.
+                RotateTween(_sprite, FullTurn).SetLoops(-1);
             }
         }
 
@@ -66,41 +77,51 @@
                 // Passing false means the tween is not completed, so the sprite stays at its
                 // current angle.
                 _tween.Kill(false);
+                _tween = null;
             }
         }
 
-        private Tween RotateTween(UIWidget widget, bool reverse = false)
+        // Lets a running rotation go on to the end of its turn, where the sprite rests upright.
+        // Does nothing when the sprite is not rotating.
+        public void FinishAnimation()
         {
-            Sequence sequence = DOTween.Sequence();
-            
-            // A null widget gets back an empty sequence, and the stored tween is left alone.
-            if (widget == null)
+            if (_sprite == null || _tween == null)
             {
-                return sequence;
+                return;
             }
+            StopAnimation();
+
+            // Degrees left until upright in the direction of travel, wrapped into one turn.
+            float angle = _sprite.transform.localEulerAngles.z;
+            float remaining = Mathf.Repeat(_reverse ? angle : -angle, FullTurn);
+            if (remaining > 0f)
+            {
+                RotateTween(_sprite, remaining).OnComplete(() => _tween = null);
+            }
+        }
+
+        // Turns the widget once by the given number of degrees, in the direction of _reverse, and
+        // stores the tween as the running rotation.
+        private Tween RotateTween(UIWidget widget, float degrees)
+        {
             if (_tween != null)
             {
                 // The previous rotation is killed so two tweens never drive the same transform.
                 _tween.Kill(false);
             }
 
-            // Two linear 2-second steps, to 180 and then 360 degrees (negated when reverse is
-            // set), give one full turn per 4-second loop. FastBeyond360 keeps the target angles as
-            // given instead of wrapping them to the shortest path.
-            float rotate = 180;
-            if (reverse)
+            // The duration follows from the distance, so every rotation runs at the same speed.
+            float duration = TurnDuration * degrees / FullTurn;
+            float rotate = degrees;
+            if (_reverse)
             {
                 rotate = -rotate;
             }
-            sequence.Append(widget.transform
-                .DOLocalRotate(new Vector3(0, 0, rotate), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear));    
-            sequence.Append(widget.transform
-                .DOLocalRotate(new Vector3(0, 0, rotate * 2), 2f, RotateMode.FastBeyond360).SetEase(Ease.Linear));
-            // With -1 the sequence repeats until StopAnimation or the next StartAnimation kills
-            // it.
-            sequence.SetLoops(-1);
-            _tween = sequence;
-            return sequence;
+            // LocalAxisAdd takes the angle as an offset from where the widget stands when the
+            // tween begins, so a full turn loops without a jump from any starting angle.
+            _tween = widget.transform
+                .DOLocalRotate(new Vector3(0, 0, rotate), duration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear);
+            return _tween;
         }
     }
 }
